While the registration task waits between runs, its status says only "Waiting to run...", so the result of the previous run disappears as soon as it is set. The waiting status should also give the next run time and, once a run has completed, its result and finish time, so an operator can tell whether registration is working.

Each pass of the loop begins by setting status to "Waiting to run..." and then blocks in WaitOne for spanToRun. The result of a run, such as "Failed", is written at the end of the pass, and nothing waits between that point and the next pass. The result is therefore overwritten almost at once, and anyone who reads the status during the long wait cannot tell a failed run from a good one, or when the next attempt is due.

I keep the result in a local, lastOutcome, set once after the whole if/else chain, so every branch is covered by a single assignment. Leaving status alone until the wait ends would also preserve the result, but it would hide that the task is waiting. I keep "Waiting to run..." as the start of the text, so a reader that looks for that prefix still finds it, while one that compares the whole string would notice the difference. The text is built in a separate variable and assigned to status once, so another thread never reads half of it.

Take a run that fails at 14:00:00 with a following wait of one hour. Today the status becomes "Waiting to run..."; with the new lines it reads "Waiting to run... Next run: " with the 15:00:00 date and time, then ", last run: Failed at " with the 14:00:00 one, both in the current culture's format. Before any run completes, lastOutcome is null and only the next run time appears. I add the span in UTC and convert afterwards, so a daylight saving change during the wait does not shift the displayed time.

The waiting text stays in place while CallRegistration runs, as it does now, so the next run time can briefly be in the past. If the catch block logs status, its message probably gets the longer text too, which is useful there. A test should pin the prefix, the absence of a last run on the first wait, and a "Failed" result still readable during the second.

@@ -94,13 +94,26 @@
             DBContext context = contexts?[0] as DBContext;
 
 
+            // Result and finish time of the last completed run; null until one completes.
+            string lastOutcome = null;
+
             // Runs until cancelled; if the first context is not a DBContext, the loop never runs
             // and Start returns at once.
             while (cancel == false && context != null)
             {
                 try
                 {
-                    status = "Waiting to run...";
+                    // Adding the span in UTC keeps the time right across a daylight saving change.
+                    DateTime nextRun = DateTime.UtcNow.Add(spanToRun).ToLocalTime();
+                    string waiting = $"Waiting to run... Next run: {nextRun:G}";
+
+                    // This text replaces the run's own status at once, so it repeats the outcome.
+                    if (lastOutcome != null)
+                    {
+                        waiting += $", last run: {lastOutcome}";
+                    }
+
+                    status = waiting;
                     // WaitOne returns early when Cancel calls Set; Reset then lets the next wait
                     // block for its full span.
                     manualResetEvent.WaitOne(spanToRun, false);
@@ -134,6 +147,9 @@
 
                         status = "Failed";
                     }
+
+                    // Kept for the waiting text of the next pass.
+                    lastOutcome = $"{status} at {DateTime.Now:G}";
                     //============================================================================
                 }
                 catch (Exception ex)
